A hit on a destructable object carries no strength. A caller has to lower the health itself, remember to fire the hit trigger as well, and notice on its own when health has run out.

Let a caller deliver a hit of a given damage in one call. Such a hit never pushes health below zero, takes nothing for zero or negative damage, and always fires the trigger. Game code should be told once each time health drops from above zero to zero or less, including when it is written directly, and be able to ask whether it has run out. Existing members keep working.

The wrapper offers health and the hit trigger as two unrelated things. The health setter is a bare assignment to floatVar_health.Value, and Trigger_hit only calls Set on triggerVar_hit. Nothing links the two, although for a destructable object they nearly always belong together: something strikes it, it loses health, and the animation reacts. Today each caller has to do the subtraction, choose a floor, write the result and remember the trigger.

The second half of the gap is the moment health runs out. The setter tells nobody about it, so code that wants to drop loot or play a sound must compare values after every write it makes, and it misses writes made by someone else. DestructableSage_GameController derives from this base, so whatever I add here reaches it by inheritance, and it should not have to change to keep compiling.

I want the depletion check in the health setter and not in the new hit method. The setter is the one spot in the wrapper through which both a damaging hit and a plain assignment pass, so a script that writes health = 0 gets the same notice as one that delivers a hit. If the check sat only in the hit method, direct writes would stay silent, and the two routes to the same result would behave differently. The limit is that a change Sage makes to the variable internally does not pass through the setter; I say so in the event's comment so nobody relies on it.

The notice has to mark a crossing, not a state. The setter therefore reads whether health is depleted before it assigns, and raises the event only when it was not and the new value is zero or less. An object sitting at zero that is written to again stays quiet, while one that is refilled to 100 and emptied a second time reports again, which suits respawning objects. I compare against the incoming value and do not read the variable back, so the check does not depend on how Sage stores what it is given.

For the event itself I use an ordinary C# event of type Action. The state event just above hands its combined delegate to Sage through SetStateExitedDelegate, because Sage is the one that calls it. Here the wrapper raises the event, so there is nothing to register and custom accessors would only add noise. The System namespace is already imported for Single, so Action needs nothing extra.

The hit method gets its own name, ApplyHit, instead of becoming a Trigger_hit overload. Trigger_hit is a public method on a Unity component, and it may well be called by name from a message or an animation event, where a second method of the same name can become ambiguous. Keeping the names apart avoids that question entirely, and Trigger_hit still does exactly what it does now.

Take health at 30 and a blow of 50. A caller today writes health = health - 50, which stores -20, hears nothing, and must then call Trigger_hit separately. With ApplyHit(50f) the difference of -20 is raised to 0, the setter sees a step from 30 to 0 and raises health_Depleted once, and the trigger is set. A following ApplyHit(10f) finds health at 0, leaves it there, raises nothing and still sets the trigger.

The edges follow from requiring both damage and current health to be above zero before writing. A damage of -10 does not heal; it just fires the trigger. If some script has already written -5, a blow of 10 leaves -5 alone, because a plain clamp to zero would quietly raise it. I do not floor the setter itself: callers may rightly store negative values today, and that has to go on working.

Order matters inside ApplyHit. I lower health before setting the trigger, so that if the state machine weighs both, it finds the new health when the hit arrives. The consequence is that depletion handlers run before the trigger is set, and a handler that throws would prevent it. A handler that calls ApplyHit again is harmless, since health is no longer above zero and no second notice follows. Before DoAwake has run, the setter now fails on reading the variable where it used to fail on writing it, which is still a null reference.

Tests should pin the crossing: 30 to 0 and 30 to -20 by direct write each raise once, 0 to 0 and 0 to 100 raise nothing, and emptying after a refill raises again. For ApplyHit they should cover a blow smaller than, equal to and larger than the health, plus zero and negative damage, and check that the trigger is set in every case. The query should be true at 0 and below, and false just above.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Base for the DestructableSage library wrapper: exposes its state events, the health variable
-	/// and the hit trigger. Sage itself must be loaded with the matching library asset for the
+	/// and the hit trigger, plus a hit that carries damage and an event for health running out.
+	/// Sage itself must be loaded with the matching library asset for the
 	/// lookups in DoAwake to find anything.
 	/// </summary>
 	[AddComponentMenu("")]
@@ -180,6 +181,13 @@
 				SetStateExitedDelegate("Default", "full", callback_full_Exit);
 			}
 		}
+
+		/// <summary>
+		/// Raised when a write to health takes it from above zero to zero or below. Unlike the
+		/// state events this one comes from the wrapper, not from Sage, so a change that Sage
+		/// makes to the variable internally does not raise it.
+		/// </summary>
+		public event Action health_Depleted;
 		#endregion
 
 		#region Variables
@@ -193,7 +201,26 @@
 			}
 			set
 			{
+				// The old state is read before the write, so that only the step down to zero
+				// raises the event and not every further write to a depleted object.
+				bool wasDepleted = this.health_IsDepleted;
 				this.floatVar_health.Value = value;
+				
+				if (!wasDepleted && value <= 0f && health_Depleted != null)
+				{
+					health_Depleted();
+				}
+			}
+		}
+
+		/// <summary>
+		/// True while health is zero or below. Needs DoAwake to have run, like health itself.
+		/// </summary>
+		public bool health_IsDepleted
+		{
+			get
+			{
+				return this.health <= 0f;
 			}
 		}
 		#endregion
@@ -203,6 +230,26 @@
 		{
 			// Like health, this depends on DoAwake having found a trigger variable named "hit".
 			this.triggerVar_hit.Set();
+		}
+
+		/// <summary>
+		/// Takes the damage off health, stopping at zero, and then sets the 'hit' trigger.
+		/// Zero or negative damage leaves health alone, and so does a hit on an object that is
+		/// already depleted; the trigger is set in every case.
+		/// </summary>
+		/// <param name="damage">Amount of health the hit takes away.</param>
+		public void ApplyHit(Single damage)
+		{
+			Single current = this.health;
+			
+			// Health that is already negative must not be raised to zero by the clamp.
+			if (damage > 0f && current > 0f)
+			{
+				this.health = Mathf.Max(current - damage, 0f);
+			}
+			
+			// Set last, so that Sage finds the lowered health together with the hit.
+			this.Trigger_hit();
 		}
 		#endregion
 
